The brightness and contrast conversions for Quizmaker pictures interpret the same integer codes, but each one spells out the full code table itself. The order is easy to misread, because code 8 means plus forty percent and code 9 means minus fifty, so a correction made for one setting can be missed for the other. Define the meaning of these shared codes in one place and have both conversions follow it. Every code, including 0, negative values and values above 10, must still give the brightness or contrast it gives today. Keep the comments accurate.

The brightness and contrast conversions are two copies of one table. In each of them, code 0 is None, codes 1 to 4 run from minus forty to minus ten percent, codes 5 to 8 run from plus ten to plus forty, code 9 is minus fifty and code 10 is plus fifty. The summary on the contrast conversion even says that it uses the same code table as PictureBrightnessFromInt, but nothing in the code enforces that statement. It is a comment that describes two separate switch statements.

This matters because the table is not one that a reader can check by eye. A natural guess would put minus fifty before minus forty, but the codes place both fifty percent values at the end. The present comments warn about this in the brightness summary, again above the brightness case for code 9, and once more above the contrast case for code 9. When the same surprise has to be explained several times, the knowledge behind it probably belongs in one place.

Each case currently answers two questions at once: what a code means, and which enum member expresses that meaning. The first answer is the same for brightness and contrast. The second differs, because PictureBrightness and PictureContrast are distinct types, although their members carry the same names. I want to separate these two questions so that only the second is answered per setting.

The intermediate value I choose is a signed percentage held in an int. The member names already state it: MinusFortyPercent is -40 and PlusTenPercent is 10. A private helper, PictureAdjustmentPercentFromInt, turns a code into that number. PictureBrightnessFromInt and PictureContrastFromInt then switch on the number and return their own enum member. In those two methods, each arm can be verified by reading it, because -30 next to MinusThirtyPercent needs no knowledge of how the codes are numbered.

I consider having one conversion produce its enum and casting the result to the other enum. That would be shorter, but it would rely on both enums having identical underlying values, which I would have to check and which could change without any compiler error. Going through the member names avoids that dependency. A generic method that receives all the enum members as arguments would also work, but a call with eleven positional arguments of the same type is easier to get wrong than the present switch.

Doing arithmetic on the codes is another possibility, since codes 1 to 4 and 5 to 8 both rise in steps of ten. It would need one formula for each of those runs and separate handling for codes 9 and 10, so it would hide the table instead of stating it. A switch expression with one arm per code shows the mapping directly, and the oddity at the end can carry a single comment. The file-scoped namespace already requires a C# version that includes switch expressions, so this raises no language requirement.

Code 9 is the best example to trace. In the present brightness conversion, pb starts as None, case 9 assigns MinusFiftyPercent, and that value is returned. With the shared table, code 9 becomes -50, and the brightness arm for -50 returns MinusFiftyPercent. For contrast, the present case 9 sets pc to PictureContrast.MinusFiftyPercent, and the new route also goes through -50 to that same member. The results are equal, but the decision that code 9 means minus fifty is now made once.

Code 11 shows the fallback. At present no case matches it, so pb keeps its initial value and the method returns None. In the shared table, code 11 reaches the discard arm and becomes 0. The percentage 0 has no arm of its own in either conversion, so the discard arm there returns None. A code of -1 follows the same path, and so does int.MinValue, because there is no subtraction or indexing that could overflow or go out of range.

Code 0 needs a little thought, because today it has an explicit case that assigns None, which is also the initial value. I let it reach the same discard arm as the unknown codes, since zero percent and no adjustment are the same result for both settings. I still want the comment to say that code 0 is the deliberate no-adjustment value, otherwise a later reader could think it was forgotten. The cost is that the helper cannot tell an explicit 0 from an unknown code, but the present return values cannot tell them apart either.

There is one subtle risk in using a plain int for both the code and the percentage: 10 is a valid code and also a valid percentage. Code 10 means plus fifty, while the percentage 10 means plus ten. If one of the conversions switched on its raw argument by mistake, code 10 would give PlusTenPercent instead of PlusFiftyPercent. Both methods therefore have to switch on the helper's result, and the word Percent in the helper's name should make that clear. Code 10 is also the input that would expose this mistake most directly.

The signatures of the two existing methods stay as they are. QMAppearanceImporter and QMShapeImporter call them with the Brightness and Contrast integers and assign the returned values straight to picture properties, so those calls compile and behave as before. The helper is private because the percentage is only a step between two representations, and I see no reason for an importer to start depending on it.

Several comments become false if I leave them alone. The header says that each helper is an independent lookup over a fixed table, which no longer holds for brightness and contrast, so it has to say that these two share a table while recolor and blend mode keep their own. The brightness summary describes the code order, and that description belongs with the shared table. The contrast summary should point to the shared table instead of repeating the list of codes. I also arrange the percentage arms from -50 to 50, because those two methods no longer have to mirror the code order.

I leave the recolor and blend mode conversions alone. Their codes select named presets and modes, not percentage steps, so they have nothing to gain from this table. Rewriting them only for a uniform look would enlarge the change without removing any duplicated knowledge, and it would make the behaviour harder to review.

A test should pin every code from 0 to 10 for both settings against the literal enum member, not against a value computed from the shared table, since a wrong entry there would otherwise confirm itself. The cases that deserve most attention are 4 and 5, where the sign changes, 8 and 9, where the order breaks, and 10, where code and percentage could be confused. Adding -1 and 11 covers the fallback on both sides. The one new hazard is that a mistake in the shared table now affects brightness and contrast together, and these literal expectations are what would catch it.

@@ -1,8 +1,9 @@
 /*
  * Converts the integer codes Quizmaker stores for picture brightness, contrast, recolor and blend
- * mode into the matching Zaldaren enum values. Each helper is an independent lookup over a fixed
- * table of codes. A code outside its table falls back to None, so unknown or negative input
- * returns a value instead of throwing.
+ * mode into the matching Zaldaren enum values. Recolor and blend mode each have a table of their
+ * own. Brightness and contrast share one table, which turns a code into a signed percentage, and
+ * each then maps that percentage to its own enum. A code outside its table falls back to None, so
+ * unknown or negative input returns a value instead of throwing.
  */
 namespace ElbeLia.Import.Quizmaker;
 
@@ -13,107 +14,51 @@
 {
     #region Helpers
     /// <summary>
-    /// Codes 1 to 4 step down from minus forty to minus ten percent, and 5 to 8 step up from plus
-    /// ten to plus forty. The fifty percent extremes come last, as 9 and 10. So the code order is
-    /// not the brightness order: 4 gives MinusTenPercent but 9 gives MinusFiftyPercent.
+    /// Maps a brightness code to the matching brightness step. PictureAdjustmentPercentFromInt
+    /// holds the meaning of each code. The arms here only pair a percentage with its enum value,
+    /// in order from minus fifty to plus fifty. Any code without a percentage step returns None.
     /// </summary>
     internal static Zaldaren.Enums.PictureBrightness PictureBrightnessFromInt(int pictureBrightness)
     {
-        // Also the result for codes outside 0 to 10, for example 11 or -1.
-        Zaldaren.Enums.PictureBrightness pb = Zaldaren.Enums.PictureBrightness.None;
-
-        switch (pictureBrightness)
-        {
-            // Code 0 is the explicit no-adjustment value and gives the same result as the
-            // fallback.
-            case 0:
-                pb = Zaldaren.Enums.PictureBrightness.None;
-                break;
-            case 1:
-                pb = Zaldaren.Enums.PictureBrightness.MinusFortyPercent;
-                break;
-            case 2:
-                pb = Zaldaren.Enums.PictureBrightness.MinusThirtyPercent;
-                break;
-            case 3:
-                pb = Zaldaren.Enums.PictureBrightness.MinusTwentyPercent;
-                break;
-            case 4:
-                pb = Zaldaren.Enums.PictureBrightness.MinusTenPercent;
-                break;
-            case 5:
-                pb = Zaldaren.Enums.PictureBrightness.PlusTenPercent;
-                break;
-            case 6:
-                pb = Zaldaren.Enums.PictureBrightness.PlusTwentyPercent;
-                break;
-            case 7:
-                pb = Zaldaren.Enums.PictureBrightness.PlusThirtyPercent;
-                break;
-            case 8:
-                pb = Zaldaren.Enums.PictureBrightness.PlusFortyPercent;
-                break;
-            // The fifty percent values follow the forty percent ones in the code table rather than
-            // sitting next to them.
-            case 9:
-                pb = Zaldaren.Enums.PictureBrightness.MinusFiftyPercent;
-                break;
-            case 10:
-                pb = Zaldaren.Enums.PictureBrightness.PlusFiftyPercent;
-                break;
-        }
-
-        return pb;
-    }
-
-    /// <summary>
-    /// Uses the same code table as PictureBrightnessFromInt. Code 0 is None, 1 to 4 are minus forty
-    /// to minus ten percent, 5 to 8 are plus ten to plus forty, 9 is minus fifty and 10 is plus
-    /// fifty. Any other code returns None.
+        return PictureAdjustmentPercentFromInt(pictureBrightness) switch
+        {
+            -50 => Zaldaren.Enums.PictureBrightness.MinusFiftyPercent,
+            -40 => Zaldaren.Enums.PictureBrightness.MinusFortyPercent,
+            -30 => Zaldaren.Enums.PictureBrightness.MinusThirtyPercent,
+            -20 => Zaldaren.Enums.PictureBrightness.MinusTwentyPercent,
+            -10 => Zaldaren.Enums.PictureBrightness.MinusTenPercent,
+            10 => Zaldaren.Enums.PictureBrightness.PlusTenPercent,
+            20 => Zaldaren.Enums.PictureBrightness.PlusTwentyPercent,
+            30 => Zaldaren.Enums.PictureBrightness.PlusThirtyPercent,
+            40 => Zaldaren.Enums.PictureBrightness.PlusFortyPercent,
+            50 => Zaldaren.Enums.PictureBrightness.PlusFiftyPercent,
+            // Zero percent, which stands for code 0 and for codes outside 0 to 10 alike.
+            _ => Zaldaren.Enums.PictureBrightness.None,
+        };
+    }
+
+    /// <summary>
+    /// Maps a contrast code to the matching contrast step. The codes are the ones brightness uses,
+    /// so both methods read them through PictureAdjustmentPercentFromInt and only the enum differs.
+    /// Any code without a percentage step returns None.
     /// </summary>
     internal static Zaldaren.Enums.PictureContrast PictureContrastFromInt(int pictureContrast)
     {
-        Zaldaren.Enums.PictureContrast pc = Zaldaren.Enums.PictureContrast.None;
-
-        switch (pictureContrast)
-        {
-            case 0:
-                pc = Zaldaren.Enums.PictureContrast.None;
-                break;
-            case 1:
-                pc = Zaldaren.Enums.PictureContrast.MinusFortyPercent;
-                break;
-            case 2:
-                pc = Zaldaren.Enums.PictureContrast.MinusThirtyPercent;
-                break;
-            case 3:
-                pc = Zaldaren.Enums.PictureContrast.MinusTwentyPercent;
-                break;
-            case 4:
-                pc = Zaldaren.Enums.PictureContrast.MinusTenPercent;
-                break;
-            case 5:
-                pc = Zaldaren.Enums.PictureContrast.PlusTenPercent;
-                break;
-            case 6:
-                pc = Zaldaren.Enums.PictureContrast.PlusTwentyPercent;
-                break;
-            case 7:
-                pc = Zaldaren.Enums.PictureContrast.PlusThirtyPercent;
-                break;
-            case 8:
-                pc = Zaldaren.Enums.PictureContrast.PlusFortyPercent;
-                break;
-            // As with brightness, code 9 is the minus fifty step even though 8 is plus forty.
-            case 9:
-                pc = Zaldaren.Enums.PictureContrast.MinusFiftyPercent;
-                break;
-            case 10:
-                pc = Zaldaren.Enums.PictureContrast.PlusFiftyPercent;
-                break;
-        }
-
-        return pc;
+        return PictureAdjustmentPercentFromInt(pictureContrast) switch
+        {
+            -50 => Zaldaren.Enums.PictureContrast.MinusFiftyPercent,
+            -40 => Zaldaren.Enums.PictureContrast.MinusFortyPercent,
+            -30 => Zaldaren.Enums.PictureContrast.MinusThirtyPercent,
+            -20 => Zaldaren.Enums.PictureContrast.MinusTwentyPercent,
+            -10 => Zaldaren.Enums.PictureContrast.MinusTenPercent,
+            10 => Zaldaren.Enums.PictureContrast.PlusTenPercent,
+            20 => Zaldaren.Enums.PictureContrast.PlusTwentyPercent,
+            30 => Zaldaren.Enums.PictureContrast.PlusThirtyPercent,
+            40 => Zaldaren.Enums.PictureContrast.PlusFortyPercent,
+            50 => Zaldaren.Enums.PictureContrast.PlusFiftyPercent,
+            // Zero percent, as in PictureBrightnessFromInt.
+            _ => Zaldaren.Enums.PictureContrast.None,
+        };
     }
 
     /// <summary>
@@ -272,5 +217,34 @@
         return bm;
     }
 
+    /// <summary>
+    /// The code table that brightness and contrast share, expressed as a signed percentage. Codes
+    /// 1 to 4 run from minus forty to minus ten percent, and 5 to 8 run from plus ten to plus
+    /// forty. The fifty percent extremes come last, as 9 and 10. So the code order is not the
+    /// percentage order: 4 gives -10 but 9 gives -50. The result is a percentage and no longer a
+    /// code: code 10 gives 50, while a result of 10 comes from code 5.
+    /// </summary>
+    private static int PictureAdjustmentPercentFromInt(int adjustmentCode)
+    {
+        return adjustmentCode switch
+        {
+            1 => -40,
+            2 => -30,
+            3 => -20,
+            4 => -10,
+            5 => 10,
+            6 => 20,
+            7 => 30,
+            8 => 40,
+            // The fifty percent values follow the forty percent ones in the code table rather than
+            // sitting next to them.
+            9 => -50,
+            10 => 50,
+            // Code 0 is the explicit no-adjustment value. Codes outside 0 to 10, for example 11 or
+            // -1, are treated the same way.
+            _ => 0,
+        };
+    }
+
     #endregion
 }
